In the key remapping list, every remappable row offers an active X beside both its key and its modifier, even when that slot is already empty. The X should be available only where there is a binding to remove, so players can see what is clearable.

UpdateEnabledState drives each clear button from the same value as the button it sits beside: one chained assignment sets keyCodeButton and clearKeyCodeButton, another does the same for the modifier pair. That value answers whether the slot may be remapped, not whether anything is in it. An empty slot on a remappable command therefore gets a live X that can achieve nothing. Many commands probably have no modifier, so this is likely to be the common look of the list.

The two questions need separate answers. I keep canRemapKeyCode and canRemapModifierKeyCode for the assign buttons, because an empty slot must stay clickable or a player could never bind it. Clearing gets its own conditions, which add a comparison with KeyCode.None. Testing the displayed key name would be weaker, since that is text for the player rather than the binding. The interactable flag and the label both follow the new condition, so an inactive clear button shows the existing single space instead of an X.

Take a remappable row with m_Key at KeyCode.W and m_Modifier at KeyCode.None. Today all four buttons are interactable and both clear buttons read X. Afterwards both assign buttons and the key's X stay active, while the modifier's clear button is disabled and blank. If m_Key is KeyCode.None as well, both clear buttons go blank and both assign buttons still work. A row that cannot be remapped keeps everything disabled, whatever it holds.

With no remap bound there is nothing to compare, so the key condition checks for null first, and the modifier one relies on CanRemapModifierKeyCode, which already does. The owning list writes the new key or modifier into the KeyRemap and then calls UpdateUi, which probably runs this method, so the X should return once something is bound. The comment on the clear label has to mention the new case. A test should pin down an empty modifier beside a set key, and the X returning after assignment.

@@ -27,7 +27,8 @@
     protected Action<KeyboardMappingListElementUi> m_OnModifierAction;
 
     /// <summary>
-    /// Label for both clear buttons; UpdateEnabledState blanks it when remapping is not allowed.
+    /// Label for both clear buttons; UpdateEnabledState blanks it when remapping is not allowed
+    /// or there is nothing to clear.
     /// </summary>
     private const string TitleClear = "X";
 
@@ -138,21 +139,35 @@
         return m_KeyRemap != null && CanRemapKeyCode();
     }
 
+    protected bool CanClearKeyCode()
+    {
+        return m_KeyRemap != null && m_KeyRemap.m_Key != KeyCode.None && CanRemapKeyCode();
+    }
+
+    protected bool CanClearModifier()
+    {
+        return CanRemapModifierKeyCode() && m_KeyRemap.m_Modifier != KeyCode.None;
+    }
+
     protected void UpdateEnabledState()
     {
         bool canRemapKeyCode = CanRemapKeyCode();
+        bool canClearKeyCode = CanClearKeyCode();
         var keyCodeButton = m_KeyCodeButton.Button;
         var clearKeyCodeButton = m_ClearKeyCodeButton.Button;
-        // The chained assignment enables or disables the button and its clear button together.
-        keyCodeButton.interactable = clearKeyCodeButton.interactable = canRemapKeyCode;
+        // An empty slot can still be assigned, so only its clear button is disabled.
+        keyCodeButton.interactable = canRemapKeyCode;
+        clearKeyCodeButton.interactable = canClearKeyCode;
         // A single space rather than an empty string replaces the X when disabled.
-        m_ClearKeyCodeButton.ButtonText.text = canRemapKeyCode ? TitleClear : " ";
+        m_ClearKeyCodeButton.ButtonText.text = canClearKeyCode ? TitleClear : " ";
 
         bool canRemapModifierKeyCode = CanRemapModifierKeyCode();
+        bool canClearModifier = CanClearModifier();
         var modifierButton = m_ModifierButton.Button;
         var clearModifierButton = m_ClearModifierMapping.Button;
-        modifierButton.interactable = clearModifierButton.interactable = canRemapModifierKeyCode;
-        m_ClearModifierMapping.ButtonText.text = canRemapKeyCode? TitleClear : " ";
+        modifierButton.interactable = canRemapModifierKeyCode;
+        clearModifierButton.interactable = canClearModifier;
+        m_ClearModifierMapping.ButtonText.text = canClearModifier ? TitleClear : " ";
     }
 
     public void UpdateUi()
